When a document cannot be printed because of bad data, the person at the screen gets a bare runtime error. A line whose product no longer exists, a document type with no own-field number, or an id that matches several records all fail without saying which document or product is at fault. Each of these failures should stop the print as an invalid operation, with a Polish message that names the record concerned, so the data can be found and corrected. Documents that print today must keep printing, including those with a missing product when localizations are not shown.

Three kinds of bad data can stop this print, and none of them explains itself. The product lookup ends in SingleOrDefault, which gives null when nothing matches, and the next condition reads vltProduct.Field1 with no check in between. The own-field number is read straight through the DocumenTypeDictionary indexer. The document, product and localization lookups all rely on SingleOrDefault to reject duplicates. All of these do stop the print, which is right, but what they throw says nothing about the document being printed.

The missing product is the worst case. Suppose a line carries product id 42, that record is gone, and localizations are shown. The present lines get null for vltProduct, go on to int.TryParse(vltProduct.Field1, out vlnId) and die with a NullReferenceException. On a document with many lines, nobody can tell which one to repair. With the new check, and a document whose full number is ZS/7, the same input gives an InvalidOperationException reading "Nie istnieje produkt o ID: 42, dokument: ZS/7".

The switch matters here. The condition tests vllShowLocalization first, so with localizations off Field1 is never read and the same line passes through this part even though vltProduct is null. If I threw whenever the product is absent, documents that get past this point today would start to fail. So the new check needs both vllShowLocalization to be true and the product to be null. The message then appears only where a null reference would have been raised anyway.

I do consider treating a missing product like a line with no localization and printing on. That would hide the broken reference, and the reader of the printout could not tell it from a product that simply has no place assigned. It would also turn a failure into a different result, which is more than better reporting. Stopping with a message that names the product keeps the present outcome and makes it usable.

Duplicates are the second kind. If Field1 holds "15" and the localization lookup returns two rows for it, SingleOrDefault throws an InvalidOperationException that only says the sequence has more than one element. The new lines raise the same exception type with "Oczekiwano jednego wyniku, znaleziono wiele: lokalizacja o ID: 15, produkt o ID: 42, dokument: ZS/7". The product id is worth including, because the value that leads to the localization sits on the product.

The three lookups share the same rule, so I put it in one small generic helper, GetSingleOrNull, rather than repeat a count check at each. It takes at most two elements, throws if there are two, and otherwise returns the only one or null. That matches SingleOrDefault for zero and one match, so a localization id that finds nothing still leaves the localization null, and a document that is not found still reaches the check below it, which the comment there ties to an ArgumentException. Wrapping each SingleOrDefault in a catch for InvalidOperationException would be shorter, but it could also swallow an unrelated failure from the data layer and label it as a duplicate.

The third kind is the document type. The indexer throws for a key it does not hold, most likely a KeyNotFoundException as a standard dictionary does, and that names neither the type nor the document. I move the lookup into its own method, catch exactly that exception, and rethrow an InvalidOperationException with the type and the document id, keeping the first one as the inner exception. TryGetValue would avoid the catch, but it ties the code to the declared value type of the dictionary, whereas the indexer expression is already known to work here. The catch surrounds only that single lookup, so it cannot mislabel anything else.

The visible difference for callers is the exception type in two cases: the missing product and the unmapped document type now both surface as InvalidOperationException. The report view creates the presenter and calls LoadData() with no argument, and that call needs no change. Whether anything further up catches NullReferenceException or KeyNotFoundException by type still has to be checked, though it is improbable. Duplicates keep their type and only gain text.

The messages are in Polish and I word them to need no diacritics, which avoids any doubt over the encoding of the source file. Two comments also have to follow the code: the one on the own-field number, and the one on the document reload that credits SingleOrDefault with the duplicate check.

Tests should pin down the missing product with localizations shown, expecting the product id and document number in the message, and the same line with localizations off, expecting no exception from the lookup. A duplicate localization should name both ids, while zero matches should still give null. An unmapped document type should yield the document id and a non-null inner exception. Since the managers are created directly in the method, the lookup cases probably need a test database rather than substitutes.

@@ -96,9 +96,9 @@
                 I_IssueManagementParameters vltParameters = vltScope.Resolve<I_IssueManagementParameters>();
                 I_AdditionalAddressOwnFieldGetter vltAdditionalAddressOwnFieldGetter = vltScope.Resolve<I_AdditionalAddressOwnFieldGetter>();
 
-                // The document type is cast to the system enum and used as the dictionary key that
-                // gives the own-field number for the address lookup.
-                int vlnDocumentTypeOwnFieldNo = Cl_ObjectOwnFieldTypeGetter.DocumenTypeDictionary[(elmeTia.SystemInterfaces.Document.E_DocumentType)vrcDocument.Type];
+                // The address lookup needs the own-field number of the document type; a type
+                // without one stops the print with a message naming the type and the document.
+                int vlnDocumentTypeOwnFieldNo = GetDocumentTypeOwnFieldNo();
 
                 string vltAdditionalAddressOwnFieldName = string.Empty;
                 
@@ -117,6 +117,39 @@
             }
         }
 
+        private int GetDocumentTypeOwnFieldNo()
+        {
+            // The document type is cast to the system enum, which is the key of the dictionary.
+            elmeTia.SystemInterfaces.Document.E_DocumentType vltDocumentType = (elmeTia.SystemInterfaces.Document.E_DocumentType)vrcDocument.Type;
+
+            try
+            {
+                return Cl_ObjectOwnFieldTypeGetter.DocumenTypeDictionary[vltDocumentType];
+            }
+            catch (KeyNotFoundException vltException)
+            {
+                throw new System.InvalidOperationException(
+                    $"Nie zdefiniowano numeru pola dla typu dokumentu: {vltDocumentType}, dokument o ID: {vrcDocument.Id}", vltException);
+            }
+        }
+
+        /// <summary>
+        /// Returns the only element, or null when there is none. More than one element throws
+        /// InvalidOperationException with vrpDescription telling which record was looked for.
+        /// </summary>
+        private static T GetSingleOrNull<T>(IEnumerable<T> vrpItems, string vrpDescription) where T : class
+        {
+            // Two elements are enough to know that the result is ambiguous.
+            List<T> vltItems = vrpItems.Take(2).ToList();
+
+            if (vltItems.Count > 1)
+            {
+                throw new System.InvalidOperationException($"Oczekiwano jednego wyniku, znaleziono wiele: {vrpDescription}");
+            }
+
+            return vltItems.FirstOrDefault();
+        }
+
         private bool CheckIfUseAdditionalAddress(I_IssueManagementParameters vrpParameter)
         {
             // Returns true only when the additional-address setting is on and the document is one
@@ -132,11 +165,11 @@
                 ClM_Document vltManagerDocument = new ClM_Document();
 
                 // The document is reloaded by Id through the shared Cl_Connection.Connection;
-                // SingleOrDefault throws if the filter matches more than one document.
-                elmeTia.Document.Entity.ClE_Document vltDocument = vltManagerDocument.DocumentLoad(Cl_Connection.Connection, new Cl_DocumentFilter()
+                // GetSingleOrNull throws if the filter matches more than one document.
+                elmeTia.Document.Entity.ClE_Document vltDocument = GetSingleOrNull(vltManagerDocument.DocumentLoad(Cl_Connection.Connection, new Cl_DocumentFilter()
                 {
                     DocumentId = vrcDocument.Id
-                }).SingleOrDefault();
+                }), $"dokument o ID: {vrcDocument.Id}");
 
                 // A missing document stops the whole print with ArgumentException before any view
                 // property is set.
@@ -178,10 +211,17 @@
                     if (item.Id != 0)
                     {
                         ClM_Product vltManagerProduct = new ClM_Product();
-                        ClE_Product vltProduct = vltManagerProduct.GetProduct(new Cl_ProductFilter()
+                        ClE_Product vltProduct = GetSingleOrNull(vltManagerProduct.GetProduct(new Cl_ProductFilter()
                         {
                             ProductId = item.Id
-                        }).SingleOrDefault();
+                        }), $"produkt o ID: {item.Id}, dokument: {vltDocument.FullNumber}");
+
+                        // The product record is needed only to find the localization, so a missing
+                        // product stops the print only when localizations are shown.
+                        if (vllShowLocalization && vltProduct == null)
+                        {
+                            throw new System.InvalidOperationException($"Nie istnieje produkt o ID: {item.Id}, dokument: {vltDocument.FullNumber}");
+                        }
 
                         int vlnId;
 
@@ -190,7 +230,8 @@
                         // fails TryParse and leaves Localization null.
                         if (vllShowLocalization && int.TryParse(vltProduct.Field1, out vlnId))
                         {
-                            vltLocalization = new ClM_Localization().LocalizationList(Cl_Connection.Connection, vlnId, string.Empty, 0).SingleOrDefault();
+                            vltLocalization = GetSingleOrNull(new ClM_Localization().LocalizationList(Cl_Connection.Connection, vlnId, string.Empty, 0),
+                                $"lokalizacja o ID: {vlnId}, produkt o ID: {item.Id}, dokument: {vltDocument.FullNumber}");
                         }
                     }
 
